Redistributing ability points on the paid reset screen takes far too much tapping, and the screen gives no hint of which presses will work. To start over, a player has to lower each value one point at a time. Nothing shows that a press was refused: every up and down button stays live and plays the same select sound. The screen should offer two shortcuts. One returns the edited values to the saved ones. The other drops every value to 1 so all points are free. Buttons that would change nothing should be greyed out, and a refused press should sound like a refusal.

The screen works on a copy. Start copies the saved Ability array into newPlayerParam and sets MAXPOINT to MINPOINT plus level minus 1. The eight up and down buttons arrive through the public _ButtonAction, and each one calls moveParam with +1 or -1 for POW, VIT, SPR or KAI. moveParam refuses a change when the total would drop below MINPOINT, rise above MAXPOINT, or push one value to 0 or above 99. A refused change is dropped with only a log line. _ButtonAction plays CommonSelect before calling moveParam, so a refused press sounds exactly like one that worked.

Take a level-10 player whose saved values are POW 7, VIT 3, SPR 2, KAI 1. MAXPOINT is 4 + 9 = 13 and the total is already 13. Every up press is refused, because 13 + 1 > 13. KAI down is refused because 1 - 1 = 0. The screen still presents all eight buttons the same way, and each press plays the select sound. To move everything into KAI the player first has to tap POW down six times, VIT down twice and SPR down once. If they lose track, the only way back to the saved values is to tap them back in one at a time, or leave with Back and come in again.

The rules that decide whether a press is allowed are already in moveParam, mixed with the logging. I want redraw to ask the same question for all eight buttons on every frame. So I split the checks into canMoveParam, which returns a bool and logs nothing. moveParam keeps its two log lines and its "Change NG" line, asks canMoveParam, and only then adds addpoint. It now returns whether it changed anything. It is private, so no caller outside the class is affected. Keeping the logging out of canMoveParam matters, because redraw runs every frame once the step machine reaches WAIT and would otherwise flood the log. The single-value bound becomes changenum < MINPARAM with MINPARAM = 1. That is the same test as the old changenum <= 0, and the comment that says each value stays between 1 and 99 is still true.

For greying out, I could have added another list of booleans that copies the bounds logic. That would split the rules in two, and they could drift apart. Asking canMoveParam for each button means a greyed button and a refused press can never disagree. redraw already sets the Buy button's interactable flag from checkNewPlayerParam each frame, so the new refreshParamButtons call sits right after that block and follows the same pattern. It sets Up to canMoveParam(type, 1), Down to canMoveParam(type, -1), Revert to "something differs from the saved values" and Clear to "clearing would change something".

Finding the buttons has to be careful. Start already looks up texts under "PanelParam1".."PanelParam4" with GameObject.Find, and the new lookups use the same panels: "PanelParam" + n + "/ButtonUp" and "/ButtonDown", plus "ButtonRevert" and "ButtonClear" next to the existing "ButtonBuy". The scene in use may not have all of these yet, and test scenes are probably built by hand. So findButton returns null when nothing is found, and setInteractable skips null. A scene without the new buttons keeps working exactly as before. That tolerance is part of rolling the feature out, not a general guard.

The eight near-identical switch cases become two range checks. ParamUp1..ParamUp4 and ParamDown1..ParamDown4 are consecutive in eButton. The offset from ParamUp1 or ParamDown1 indexes a static ParamButtonAbility table holding POW, VIT, SPR and KAI, the same order as the old cases. The same table drives the lookups in Start and the loop in refreshParamButtons, so the order is fixed in one place. The sound is now picked from moveParam's result: CommonSelect when the value moved, CommonCancel when it was refused. The old comment saying every parameter button plays the select sound becomes false, so I replace it.

Revert and Clear are added to eButton after Buy and before Num. Tests build the scene, attach it to a "GameController" object and call _ButtonAction with integer ids, including the Buy id. Appending keeps Back at 0, the up buttons at 1 to 4, the down buttons at 5 to 8 and Buy at 9, so those calls still reach the same cases. Revert becomes 10 and Clear 11. The editor will wire them to _ButtonAction just like the other buttons. The comment in Start that says only Back goes through _InitBtn is updated to name them too.

Revert copies the saved Ability array into newPlayerParam, the same copy Start makes. It only does so when isParamChanged says some value differs, and it returns whether it acted, which picks the sound. isParamChanged is the difference loop that used to live in checkNewPlayerParam. checkNewPlayerParam now calls it after the ValidationParam test, so Buy's enabled state is computed exactly as before. I also let isParamChanged read the Ability array once instead of four times.

Clear sets every working value to MINPARAM. Four values of 1 sum to 4, which equals MINPOINT, so the total stays within the lower bound moveParam enforces. The upper bound needs MAXPOINT >= MINPOINT, which holds for any level of 1 or more. canClearParam checks that bound and that at least one value is not already 1. Clear therefore never produces a state the up and down buttons could not have reached. Whether that state can be bought is still ValidationParam's decision through checkNewPlayerParam. After a Clear, Buy will normally stay disabled until the player places points again. I leave that to the existing check and do not guess at it here.

With the level-10 example, the screen now opens with all four up buttons greyed, because 13 + 1 > 13. KAI's down button is greyed because 1 - 1 < 1. POW, VIT and SPR down are live. Revert is greyed and Clear is live. One press of Clear gives 1, 1, 1, 1, "残りポイント9" in the highlight color, every up button live and every down button greyed. Nine up presses on KAI then give 1, 1, 1, 10. Revert brings back 7, 3, 2, 1 in one press. Under the present code the same outcome takes nine down presses and nine up presses, and any stray press sounds like a success.

Nothing about the purchase changes. The Buy case keeps its sound, its SetNewParam call, the OperationGuard instance and the OnPurchaseClicked call exactly as they are. The new cases come after Buy and never touch the saved Ability array, only newPlayerParam. Back still leaves without saving.

Some edge cases remain. An id outside the two ranges and not Buy, Revert or Clear still falls through with no effect, as today. A Revert press with nothing changed, or a Clear press when every value is already 1, plays CommonCancel and changes nothing. That only happens through a direct call, since the buttons would be greyed. Because redraw is called once in Start before the step machine runs, the button states are right on the first frame. After that they are kept up to date every frame in WAIT.

A test should pin down several things. Ids 0 to 9 still dispatch as before, and a Tap of Buy after valid moves still starts the purchase. Clear from the example leaves 1, 1, 1, 1, and Revert restores the saved values. The interactable flags of the up and down buttons match moveParam's refusals at a total equal to MAXPOINT and at a value of 1. A scene with no ButtonUp, ButtonDown, ButtonRevert or ButtonClear objects still starts and redraws without error.

The file header describes the screen's behaviour, so I add a sentence about Revert, Clear, the greying and the refusal sound. I also extend redraw's summary, because redraw now does more than update text and Buy.

@@ -5,6 +5,9 @@
  * every frame once the step machine reaches WAIT, shows old and new values, the points left, the
  * price and whether Buy is enabled. Buy hands the new values to the player data and, if accepted,
  * covers the screen with an operation guard and starts the store purchase for the reset item.
+ * Revert puts the working copy back to the saved values and Clear drops every value to 1. Each up,
+ * down, revert and clear button is greyed out whenever its press would change nothing, and a
+ * refused press plays the cancel sound instead of the select sound.
  * Back, wired through _InitBtn, plays a cancel sound and returns to "BoxingHome".
  */
 using System;
@@ -70,6 +73,9 @@
             ParamDown3,
             ParamDown4,
             Buy,
+            // Appended after Buy so the ids of the buttons above stay the same.
+            Revert,
+            Clear,
 
             Num,
         };
@@ -84,6 +90,10 @@
         /// Total of the four abilities at level 1; moveParam never lets the sum drop below this.
         /// </summary>
         private const int MINPOINT = 4;
+        /// <summary>
+        /// Lowest single ability value; Clear sets all four to this, which sums to MINPOINT.
+        /// </summary>
+        private const int MINPARAM = 1;
         /// <summary>
         /// The Buy button object; redraw turns its Button on or off from checkNewPlayerParam.
         /// </summary>
@@ -119,6 +129,31 @@
         private int[] newPlayerParam = new int[4];
 
         /// <summary>
+        /// Ability edited by each panel's up and down buttons; entry 0 belongs to ParamUp1 and
+        /// ParamDown1, entry 3 to ParamUp4 and ParamDown4.
+        /// </summary>
+        private static readonly Data.ABILITY_TYPE[] ParamButtonAbility = new Data.ABILITY_TYPE[]
+        {
+            Data.ABILITY_TYPE.POW,
+            Data.ABILITY_TYPE.VIT,
+            Data.ABILITY_TYPE.SPR,
+            Data.ABILITY_TYPE.KAI,
+        };
+
+        /// <summary>
+        /// Up and down buttons of each panel in ParamButtonAbility order; an entry stays null when
+        /// the scene has no such button.
+        /// </summary>
+        private UnityEngine.UI.Button[] paramUpBtn = new UnityEngine.UI.Button[4];
+        private UnityEngine.UI.Button[] paramDownBtn = new UnityEngine.UI.Button[4];
+
+        /// <summary>
+        /// Buttons for Revert and Clear; null when the scene has none.
+        /// </summary>
+        private UnityEngine.UI.Button revert_btn;
+        private UnityEngine.UI.Button clear_btn;
+
+        /// <summary>
         /// Each id is registered in _LoadSound and released in _UnloadSound.
         /// </summary>
         public enum SE_ID
@@ -148,8 +183,8 @@
         // Start()
         public override void Start()
         {
-            // Only the Back button is hooked up here; the parameter and Buy buttons go through the
-            // public _ButtonAction.
+            // Only the Back button is hooked up here; the parameter, Buy, Revert and Clear buttons go
+            // through the public _ButtonAction.
             _InitBtn("Btn/BtnBack", _ButtonCallback);
 
             // The "b" texts show the saved values and the "a" texts show the values being edited.
@@ -169,6 +204,15 @@
 
             // Throws later in redraw if no active object has this name.
             submit_btn = GameObject.Find("ButtonBuy");
+
+            // Only used to grey buttons out; any that the scene lacks are skipped.
+            for (int i = 0; i < ParamButtonAbility.Length; i++)
+            {
+                paramUpBtn[i] = findButton("PanelParam" + (i + 1) + "/ButtonUp");
+                paramDownBtn[i] = findButton("PanelParam" + (i + 1) + "/ButtonDown");
+            }
+            revert_btn = findButton("ButtonRevert");
+            clear_btn = findButton("ButtonClear");
 
 
             // Array.CopyTo copies the int values, so the working array starts equal to the saved
@@ -284,43 +328,54 @@
             m_AudioManager.PlaySE((int)seid, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
         }
 
-        // 能力値を増減する。addpointには足したい値か引きたい値をいれる
-        private void moveParam(Data.ABILITY_TYPE atype, int addpoint)
-        {
-            // Changes only newPlayerParam; the call is dropped without change if the new total or
-            // the single value would go out of range.
-            Common.LogHelper.Log("addParam" + atype + addpoint);
+        // 能力値を増減できるか判定する。addpointには足したい値か引きたい値をいれる
+        private bool canMoveParam(Data.ABILITY_TYPE atype, int addpoint)
+        {
+            // Logs nothing, because redraw asks this for every button on every frame.
             // The total is taken before the change, so the checks below test sum plus addpoint.
             int sumpoint = getParamSum();
-            Common.LogHelper.Log("MIN:" + MINPOINT + " MAX:" + MAXPOINT + " sumpoint:" + sumpoint);
             // With MINPOINT 4 and a total of 4, any decrease is refused.
             if (sumpoint + addpoint < MINPOINT)
             {
-                Common.LogHelper.Log("Change NG");
-                return;
+                return false;
             }
             // With MAXPOINT 13 and a total of 13, any increase is refused until another value is
             // lowered.
             if (sumpoint + addpoint > MAXPOINT)
             {
-                Common.LogHelper.Log("Change NG");
-                return;
+                return false;
             }
             int changenum = newPlayerParam[(int)atype] + addpoint;
             // Each single value must stay between 1 and 99, so a value of 1 cannot be lowered even
             // when the total allows it.
-            if(changenum <=0||changenum >99)
-            {                
+            if (changenum < MINPARAM || changenum > 99)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // 能力値を増減する。addpointには足したい値か引きたい値をいれる
+        private bool moveParam(Data.ABILITY_TYPE atype, int addpoint)
+        {
+            // Changes only newPlayerParam; the call is dropped without change, and false returned,
+            // if the new total or the single value would go out of range.
+            Common.LogHelper.Log("addParam" + atype + addpoint);
+            Common.LogHelper.Log("MIN:" + MINPOINT + " MAX:" + MAXPOINT + " sumpoint:" + getParamSum());
+            if (!canMoveParam(atype, addpoint))
+            {
                 Common.LogHelper.Log("Change NG");
-                return;
+                return false;
             }
             // Stored only after all three checks pass.
-            newPlayerParam[(int)atype] = changenum;
+            newPlayerParam[(int)atype] += addpoint;
+            return true;
         }
 
         /// <summary>
         /// Refreshes all the screen's text from the saved abilities and newPlayerParam, then
-        /// enables Buy only when the edited values are valid and differ from the saved ones.
+        /// enables Buy only when the edited values are valid and differ from the saved ones, and
+        /// greys out every up, down, revert and clear button whose press would change nothing.
         /// </summary>
         private void redraw()
         {
@@ -371,6 +426,9 @@
             {
                 submit_btn.GetComponent<UnityEngine.UI.Button>().interactable = false;
             }
+
+            // The other buttons follow the same per-frame refresh.
+            refreshParamButtons();
         }
 
         /// <summary>
@@ -422,16 +480,113 @@
             {
                 return false;
             }
-            // Starts false, so four equal values leave it false.
-            bool ans = false;
+            // Four equal values leave Buy disabled.
+            return isParamChanged();
+        }
+
+        /// <summary>
+        /// True when at least one of the four working values differs from the saved ones.
+        /// </summary>
+        private bool isParamChanged()
+        {
+            int[] current_ability = Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).Ability;
             for (int i = 0; i < 4; i++)
             {
-                if (newPlayerParam[i] != Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).Ability[i])
+                if (newPlayerParam[i] != current_ability[i])
                 {
-                    ans = true;
+                    return true;
                 }
             }
-            return ans;
+            return false;
+        }
+
+        /// <summary>
+        /// True when setting all four working values to MINPARAM would change something and keep
+        /// the total within MINPOINT and MAXPOINT.
+        /// </summary>
+        private bool canClearParam()
+        {
+            if (MAXPOINT < MINPOINT)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (newPlayerParam[i] != MINPARAM)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the working values back to the saved abilities; false when they already match.
+        /// </summary>
+        private bool revertParam()
+        {
+            if (!isParamChanged())
+            {
+                return false;
+            }
+            Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).Ability.CopyTo(newPlayerParam, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every working value to MINPARAM so all points are free to place again; false when
+        /// canClearParam refuses.
+        /// </summary>
+        private bool clearParam()
+        {
+            if (!canClearParam())
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                newPlayerParam[i] = MINPARAM;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Greys out each up and down button whose press moveParam would refuse, and the revert
+        /// and clear buttons when they would change nothing. Missing buttons are skipped.
+        /// </summary>
+        private void refreshParamButtons()
+        {
+            for (int i = 0; i < ParamButtonAbility.Length; i++)
+            {
+                setInteractable(paramUpBtn[i], canMoveParam(ParamButtonAbility[i], 1));
+                setInteractable(paramDownBtn[i], canMoveParam(ParamButtonAbility[i], -1));
+            }
+            setInteractable(revert_btn, isParamChanged());
+            setInteractable(clear_btn, canClearParam());
+        }
+
+        /// <summary>
+        /// Returns the Button on the object at path, or null when the scene has no such object.
+        /// </summary>
+        private UnityEngine.UI.Button findButton(string path)
+        {
+            GameObject obj = GameObject.Find(path);
+            if (obj == null)
+            {
+                return null;
+            }
+            return obj.GetComponent<UnityEngine.UI.Button>();
+        }
+
+        /// <summary>
+        /// Sets interactable on btn, doing nothing for a button the scene lacks.
+        /// </summary>
+        private void setInteractable(UnityEngine.UI.Button btn, bool on)
+        {
+            if (btn != null)
+            {
+                btn.interactable = on;
+            }
         }
 
         /// <summary>
@@ -470,59 +625,26 @@
                 return;
             }
             
-            // Each parameter button plays the select sound even when moveParam refuses the change.
-            switch ((eButton)id)
-            {
-                // Down buttons pass -1 and up buttons +1, one per press, for POW, VIT, SPR and KAI
-                // in that order.
-                case eButton.ParamDown1:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.POW,-1);
-                    }
-                    break;
-                case eButton.ParamDown2:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.VIT, -1);
-                    }
-                    break;
-                case eButton.ParamDown3:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.SPR, -1);
-                    }
-                    break;
-                case eButton.ParamDown4:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.KAI, -1);
-                    }
-                    break;
-                case eButton.ParamUp1:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.POW, 1);
-                    }
-                    break;                
-                case eButton.ParamUp2:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.VIT, 1);
-                    }
-                    break;                
-                case eButton.ParamUp3:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.SPR, 1);
-                    }
-                    break;                
-                case eButton.ParamUp4:
-                    {
-                        _playSE(SE_ID.CommonSelect);
-                        moveParam(Data.ABILITY_TYPE.KAI, 1);
-                    }
-                    break;
+            eButton button = (eButton)id;
+
+            // Up buttons pass +1 and down buttons -1, one per press, for POW, VIT, SPR and KAI in
+            // that order. The select sound plays when the value moves, the cancel sound when
+            // moveParam refuses the change.
+            if (button >= eButton.ParamUp1 && button <= eButton.ParamUp4)
+            {
+                bool moved = moveParam(ParamButtonAbility[(int)button - (int)eButton.ParamUp1], 1);
+                _playSE(moved ? SE_ID.CommonSelect : SE_ID.CommonCancel);
+                return;
+            }
+            if (button >= eButton.ParamDown1 && button <= eButton.ParamDown4)
+            {
+                bool moved = moveParam(ParamButtonAbility[(int)button - (int)eButton.ParamDown1], -1);
+                _playSE(moved ? SE_ID.CommonSelect : SE_ID.CommonCancel);
+                return;
+            }
+
+            switch (button)
+            {
                 // The submit sound plays before the new values are checked.
                 case eButton.Buy:
                     {
@@ -547,6 +669,18 @@
                         }
                     }
                     break;
+                // Puts the working values back to the saved abilities.
+                case eButton.Revert:
+                    {
+                        _playSE(revertParam() ? SE_ID.CommonSelect : SE_ID.CommonCancel);
+                    }
+                    break;
+                // Sets every working value to MINPARAM so all points are free to place again.
+                case eButton.Clear:
+                    {
+                        _playSE(clearParam() ? SE_ID.CommonSelect : SE_ID.CommonCancel);
+                    }
+                    break;
             }
         }
 
